Throwing a bomb misbehaves whenever the hook is not reeling in a catch. A tap while the hook swings or extends still spends a bomb, even with none left, so the count can go negative. The bomb is then saved up and blows up the next catch, and its rewards are lost. A second tap during an explosion spends another bomb. After an explosion, the empty hook still crawls back at the destroyed object's weight. A bomb should only be spent, and only act, on an object that is actually being reeled in. The empty hook should then come back as fast as after a miss.

Another script asks for a bomb through the btnBoom key, probably the bomb button in the display script. Near the end of every unpaused frame, the handler for that request does the same thing regardless of state. It lowers "boom" by one, puts the animator in state 2, sets nemBoom to 1, clears dichuyen and resets btnBoom. It never asks whether the hook is carrying anything, whether a bomb is already going off, or whether any bombs are left.

The handler's nemBoom flag is only used in the reeling branch, under vacham and daymoc >= min_daymoc. That branch checks nemBoom, hides the carried sprite, moves the explosion next to the hook for about 40 frames and then destroys the object. It also zeroes diemCong, congThoiGian and congBoom. So nemBoom only makes sense while something is on the hook. If the request arrives while the hook swings or extends, the flag waits. The next object the hook touches is then silently blown up, and its score, time and bomb rewards are wiped without the player choosing it. The bomb was spent at the earlier, useless moment.

Here is a concrete case. With boom at 0 and the hook idle, a btnBoom request today leaves boom at -1, nemBoom at 1 and the animator in state 2. Case 2 of the sound switch then loads the boom clip. The next catch is destroyed about 40 frames after contact. A tap during those 40 frames is also honoured. It lowers boom again while nemBoom is already 1, so the second bomb does nothing at all.

The second half of the problem comes after a legitimate explosion. The object is destroyed and nemBoom goes back to 0, but the hook probably keeps reporting vacham, because the reeling branch keeps running until daymoc drops below min_daymoc. With nemBoom at 0 it falls into the normal reel step, speed × sucmanh ÷ khoiluong, and khoiluong still holds the weight of the object that no longer exists. It also picks state 3 or 4, so the drag sound plays while nothing is being dragged. With the scene's speed 0.05, sucmanh 1 and a khoiluong of 4, the empty hook moves 0.0125 per frame. From max_daymoc 5 down to below min_daymoc 0.3 that is 4.7 ÷ 0.0125 = 376 frames of dragging nothing. An empty hook after a miss retracts at speed × sucmanh × 2.2, which is 0.11 per frame, or about 43 frames for the same distance.

I want the request handler to act only when a bomb can actually do something. That means action and vacham are true, the hook's obj is still there, nemBoom is 0 so nothing is already exploding, and "boom" is above zero. Otherwise the request is dropped without touching the count, the animator or nemBoom. btnBoom is cleared in every case, so a rejected tap does not stay queued and fire on the next catch. That queued firing is exactly the behaviour being removed. The test uses the local vacham, which the return block has already set to false on the frame the hook reaches the pivot. So a tap on that same frame is rejected too.

I considered an alternative: leave the handler alone and have the reeling branch clear nemBoom when nothing is carried. That would still spend bombs on taps that do nothing, and it still allows the negative count and the double spend during an explosion. Gating at the point where the bomb is spent fixes all three at once. The bomb button may already hide itself at zero bombs, but that lives elsewhere and would have to be checked. A check on "boom" here costs nothing and keeps the count from ever going below zero from this script.

For the empty return I need to remember that the explosion has happened. The hook's khoiluong and vacham are owned by the hook script, and I do not want to change what other scripts read from it. So I keep a private bool, daNemBoom, declared next to dichuyen. It becomes true in the same else branch that destroys the object and resets thoigianNemBoom. In the reeling step, when it is true, daymoc drops by speed × sucmanh × 2.2, the same step an empty hook uses after a miss, and the weight divisor and the drag states are skipped. Otherwise the existing weight logic runs unchanged, only nested one level deeper. With the example values the trip back is about 43 frames instead of 376.

The animator needs care. During the explosion it sits in state 2, and the boom case of the sound switch reloads the boom clip whenever the source is not playing. So leaving state 2 in place during the retract would replay the explosion sound. The new reel path does not touch the state, so I set state 1 at the moment the object is destroyed. Case 1 only starts the rope sound when tt_loop is true, and tt_loop was consumed at launch, so state 1 is silent here. That matches an empty hook coming back after a miss, which also stays in the state set at launch. The drag sound no longer plays for a hook with nothing on it.

daNemBoom has to be cleared in every way a round of the hook can end. The normal path is the block that runs when daymoc falls below min_daymoc in the reeling branch, where I reset it next to vacham and _return. The hook script may also drop vacham once its object is gone. In that case the frame falls into the no-catch branch, which retracts because dichuyen was cleared and ends with action false, and never passes through that reset. A stale true value would make the next real catch come back at empty speed and ignore its weight. So I also reset it where a click launches the hook, next to action and dichuyen. Start sets it to false alongside the other per-round state, in the same style as sangphai and dichuyen.

daNemBoom also goes into the btnBoom condition. After an explosion, nemBoom is 0 again while the hook may still report vacham and obj may still test as present for a frame. Without that extra term a second bomb could be spent on the now empty hook.

The handler still clears dichuyen when a bomb is accepted. With the new gate that only happens while carrying, where the reeling branch ignores dichuyen anyway. The doc comment on dichuyen currently says a thrown bomb clears it and the empty hook then retracts. That describes the old use of a bomb during extension, which no longer exists. I reword it to say that reaching max_daymoc turns the hook around, and that an accepted bomb, only possible while carrying, also clears it. The handler's own comment gets rewritten to say when a bomb is spent and that other requests are dropped.

Nothing else a caller reads changes. vacham, _return, daymoc, min_daymoc, action, goc and sucmanh keep their meanings. The check that reads daymoc against min_daymoc and _return still sees daymoc fall below min_daymoc and get snapped back to it. The strength path is untouched, and the explosion still sets the hook's sucmanh to false before the return block reads it. Only the speed of the empty trip and the animator state during it differ.

A test should pin down several things. A btnBoom request with the hook idle leaves boom unchanged, leaves nemBoom at 0 and clears btnBoom. The same holds with boom at 0 during a catch. A request during a catch spends exactly one bomb and sets nemBoom, and a second request before the explosion ends spends nothing. After the explosion, daymoc drops by speed × sucmanh × 2.2 per frame whatever the caught object weighed. Once action returns to false, a following catch of a weight-4 object reels at speed × sucmanh ÷ 4 again, which proves daNemBoom was cleared.

@@ -54,10 +54,16 @@
 	/// </summary>
 	private bool sangphai;
 	/// <summary>
-	/// True while the hook is still extending. It is cleared at max_daymoc or when a bomb is
-	/// thrown, and the empty hook then retracts.
+	/// True while the hook is still extending. It is cleared at max_daymoc, and the empty hook
+	/// then retracts. An accepted bomb, which is only possible while carrying, also clears it.
 	/// </summary>
 	private bool dichuyen;
+	/// <summary>
+	/// True after a thrown bomb has destroyed the carried object, until the hook is launched again
+	/// or is back at min_daymoc. The empty hook then retracts at the same speed as after a miss
+	/// instead of the destroyed object's weight.
+	/// </summary>
+	private bool daNemBoom;
 	public bool action;
 	public bool vacham;
 	public bool _return;
@@ -114,6 +120,7 @@
 		action = false;
 		vacham = false;
 		dichuyen = false;
+		daNemBoom = false;
 		
 		day = GameObject.FindGameObjectWithTag ("line");					// dây
 		day.transform.localPosition = new Vector3 (0, -daymoc/2f, 0) + Oxy;
@@ -266,23 +273,33 @@
 									_script_singlehook.sucmanh = false;
 									_nemBoom.SetBool("isNemBoom",false);
 									thoigianNemBoom = 0;
+									// The hook is empty now; it retracts silently like after
+									// a miss.
+									daNemBoom = true;
+									_animator.SetInteger ("_state", 1);
 								}
 							} else {							
-								// Reel step is speed×sucmanh÷khoiluong; for example speed 0.05,
-								// sucmanh 1 and khoiluong 4 give 0.0125 per frame. With sucmanh 2,
-								// weight is ignored.
-								if (sucmanh.Equals(2f)) {
-									daymoc -= speed * sucmanh;
+								if (daNemBoom) {
+									// After the explosion nothing is carried: retract at the
+									// empty speed, 2.2× the extend speed, with no drag state.
+									daymoc -= speed * sucmanh * 2.2f;
 								} else {
-									daymoc -= speed * sucmanh / _script_singlehook.khoiluong;
-								}
-								// Heavy catches (weight above 2) use animator state 3, others use
-								// state 4; both states play the drag sound.
-								if (_script_singlehook.khoiluong > 2 && !sucmanh.Equals(2f)) {
-									_animator.SetInteger ("_state", 3);
-								} else {
-									if (_animator.GetInteger ("_state") != 4) {
-										_animator.SetInteger ("_state", 4);
+									// Reel step is speed×sucmanh÷khoiluong; for example speed 0.05,
+									// sucmanh 1 and khoiluong 4 give 0.0125 per frame. With sucmanh 2,
+									// weight is ignored.
+									if (sucmanh.Equals(2f)) {
+										daymoc -= speed * sucmanh;
+									} else {
+										daymoc -= speed * sucmanh / _script_singlehook.khoiluong;
+									}
+									// Heavy catches (weight above 2) use animator state 3, others use
+									// state 4; both states play the drag sound.
+									if (_script_singlehook.khoiluong > 2 && !sucmanh.Equals(2f)) {
+										_animator.SetInteger ("_state", 3);
+									} else {
+										if (_animator.GetInteger ("_state") != 4) {
+											_animator.SetInteger ("_state", 4);
+										}
 									}
 								}
 							}
@@ -293,6 +310,7 @@
 						if (daymoc < min_daymoc) {
 							vacham = false;
 							_return = false;
+							daNemBoom = false;
 							_animator.SetInteger ("_state", 0);
 						
 							if (PlayerPrefs.GetInt ("diemCong") > 0) {
@@ -387,6 +405,7 @@
 									tt_loop = true;
 									action = true;
 									dichuyen = true;
+									daNemBoom = false;
 								}
 							}
 						}
@@ -440,14 +459,20 @@
 					sprite_nemboom.enabled = true;
 				}
 			
-				// Handles a btnBoom request: spends one bomb, plays the bomb state, and sets
-				// nemBoom for the carrying branch. It stops extending and clears btnBoom so this
-				// runs once per request.
+				// Handles a btnBoom request. A bomb is spent only while the hook is reeling in a
+				// caught object that is not already exploding, and only if one is left; it then
+				// plays the bomb state, sets nemBoom for the carrying branch and stops extending.
+				// Any other request is dropped without spending a bomb. btnBoom is always cleared
+				// so this runs once per request.
 				if (PlayerPrefs.GetInt ("btnBoom").Equals (1)) {
-					PlayerPrefs.SetInt ("boom", PlayerPrefs.GetInt ("boom") - 1);
-					_animator.SetInteger ("_state", 2);
-					PlayerPrefs.SetInt ("nemBoom", 1);
-					dichuyen = false;
+					if (action && vacham && !daNemBoom && _script_singlehook.obj != null
+					    && PlayerPrefs.GetInt ("nemBoom") == 0
+					    && PlayerPrefs.GetInt ("boom") > 0) {
+						PlayerPrefs.SetInt ("boom", PlayerPrefs.GetInt ("boom") - 1);
+						_animator.SetInteger ("_state", 2);
+						PlayerPrefs.SetInt ("nemBoom", 1);
+						dichuyen = false;
+					}
 					PlayerPrefs.SetInt ("btnBoom", 0);
 				}
 			}
